Durations lose everything below a minute when written as text. A 20 second span comes out as "<1m", which reads back as zero, and typing "20s" is rejected as a bad format. Totals and averages rebuilt from such text therefore drift, and short times cannot be told apart.

Callers should be able to ask for whole seconds in the written text, from a TimeSpan or from ticks, with "<1s" for a positive span under a second. Reading should accept both "20s" and "<1s" everywhere. Text written without asking for seconds must stay exactly as it is.

The converter works in whole minutes at its finest. The writing side appends a part for `value.Minutes`, then goes straight to `sb.ToString()`, so `value.Seconds` is never looked at. If nothing was written and the span is positive, the answer is `LESS_THAN_MINUTE`. The reading side matches that: it turns `"<1m"` into `TimeSpan.Zero` and builds its result with a literal 0 in the seconds position of the `TimeSpan` constructor.

That matters because the text is not only shown to people. The optimization service stores total and average times as text from this converter, then parses those strings again to get ticks for its summaries. Each pass through text drops the part under a minute, and a set of short items can collapse to zero. The output report service also turns strings back into ticks, probably to compare or sort them, and there two different short times would look equal.

Take a span of 20 seconds. Today `ConvertToString` gives `"<1m"`, and feeding that to `ConvertToTimeSpan` gives zero. With seconds requested, the new overload gives `"20s "`, trailing space included as for the other parts, and reading it returns 20 seconds. A span of 2 minutes 45 seconds gives `"2m "` today and keeps giving that by default; with seconds requested it gives `"2m 45s "`, which reads back without loss.

I don't want seconds to appear in the existing output. Tests fix `"<1m"` for 20 seconds, and the view models and services that call the one-argument methods expect the short form. So the current signature stays and passes false to a new overload with an `includeSeconds` flag. I prefer an overload to an optional parameter because the one-argument method stays in place for anything already compiled against it, and its callers need no change.

The tick-based entry points need the same choice. Callers hand over a long total, or a quotient that may be a double, and making them build a `TimeSpan` just to ask for seconds would be awkward. The double version rounds to a tick through `Convert.ToInt64`, as the existing one does, and passes the flag on to the long version, which wraps the ticks in a `TimeSpan`. Neither needs formatting logic of its own.

Under a second there is still nothing to write, and answering `"<1m"` in a text that otherwise shows seconds would be misleading. A half second span therefore gives `"<1s"` when seconds are requested. The condition around that return stays: the string must be empty and the value above `TimeSpan.Zero`. Zero and negative spans still give an empty string in either mode, because the seconds part is also only written when it is positive.

Reading needs no flag. An `s` token has one sensible meaning, and a reader that had to be told which form it was given would be easy to call wrongly. It does mean that every user of `ConvertToTimeSpan`, the time span validator and the settings included, starts accepting `"20s"` where it now throws. That is a visible widening, and it is what is wanted: text the converter can write should be text it can read. `"<1s"` joins `"<1m"` in the early check and also becomes zero.

The suffix itself has a trap. The minutes branch strips the suffix and calls `Int32.Parse` on the rest, so copying it for seconds looks natural. But English plurals end in the same letter. Today `"2hours"` matches no suffix and reaches the final throw with `StringResources.Validation_TimeFormat`. A copied branch would take it as seconds, try to parse `"2hour"` and throw a `FormatException` with the framework's own message, which is a worse answer for someone typing into a field.

So the seconds branch only applies when `Int32.TryParse` succeeds on what comes before the suffix. `"2hours"`, `"1.5s"` and a bare `"s"` all fail that and fall through to the same general message as now. A count too large for an int, such as `"3000000000s"`, also lands there. No separate length check is needed, since an empty string does not parse.

A repeated seconds token such as `"5s 10s"` should be refused, not summed and not settled by the last value. I reuse `StringResources.Validation_TimeFormat` for it. A dedicated text would read a little better, but it would need a new resource entry, and the general message is true for this case. The wording of that resource probably lists the accepted units, so it still has to be checked whether it should mention seconds.

Large counts need nothing special. The seconds value goes into the constructor slot that holds 0 now, and `TimeSpan` carries it over, so `"90s"` becomes 1 minute 30 seconds and is written as `"1m 30s "` with seconds requested. That is the same treatment the comment above that line describes for `"30h"`. The header comment does become wrong, since it says seconds are lost without qualification, so it has to say that they are kept on request and that only smaller parts are always lost.

Tests should pin both sides. With the flag, 20 seconds gives `"20s "`, 2 minutes 45 seconds gives `"2m 45s "`, half a second gives `"<1s"` and zero gives an empty string; the tick overloads should agree with the `TimeSpan` one. Reading should cover `"45S 2m"`, `"<1s"`, and the general message for `"5s 10s"` and `"2hours"`. The existing assertions on the one-argument output should pass untouched. Moving the optimization summaries over to seconds is a separate decision for that service, because it alters what users see.

@@ -1,8 +1,9 @@
 /*
  * Converts between TimeSpan and short text made of whole days, hours and minutes, such as "2d 3h
- * 15m", with "<1m" for a positive span under a minute. Both directions use the same suffix
- * constants, so ConvertToTimeSpan accepts what ConvertToString writes, but seconds and smaller
- * parts are lost.
+ * 15m", with "<1m" for a positive span under a minute. Whole seconds are written only on request,
+ * as in "15m 20s", with "<1s" for a positive span under a second. Both directions use the same
+ * suffix constants, so ConvertToTimeSpan accepts what ConvertToString writes. Seconds are lost
+ * unless they are requested, and smaller parts are always lost.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,9 @@
 		private const string DAY = "d";
 		private const string HOUR = "h";
 		private const string MINUTE = "m";
+		private const string SECOND = "s";
 		private const string LESS_THAN_MINUTE = "<1m";
+		private const string LESS_THAN_SECOND = "<1s";
 
 		public static TimeSpan ConvertToTimeSpan(string value) {
 			if (String.IsNullOrWhiteSpace(value))
@@ -24,7 +27,7 @@
 
 			value = value.Trim();
 
-			if (value == LESS_THAN_MINUTE)
+			if (value == LESS_THAN_MINUTE || value == LESS_THAN_SECOND)
 				return TimeSpan.Zero;
 
 			// Tokens may come in any order and suffixes match ignoring case, so "15M 2d" gives 2
@@ -35,6 +38,7 @@
 			int? days = null;
 			int? hours = null;
 			int? minutes = null;
+			int? seconds = null;
 
 			foreach (string item in items) {
 				if (item.EndsWith(DAY, StringComparison.InvariantCultureIgnoreCase) && item.Length > 1) {
@@ -58,15 +62,34 @@
 					minutes = Int32.Parse(item.Substring(0, item.Length - 1));
 					continue;
 				}
+				// Plural words such as "2hours" end in the seconds suffix too, so it only counts
+				// after a whole number. Everything else gets the general format message.
+				int parsedSeconds;
+				if (item.EndsWith(SECOND, StringComparison.InvariantCultureIgnoreCase)
+					&& Int32.TryParse(item.Substring(0, item.Length - 1), out parsedSeconds)) {
+					if (seconds.HasValue)
+						throw new FormatException(StringResources.Validation_TimeFormat);
+
+					seconds = parsedSeconds;
+					continue;
+				}
 				throw new FormatException(StringResources.Validation_TimeFormat);
 			}
 
 			// Units are not range-limited, so "30h" becomes 1 day 6 hours, which ConvertToString
 			// writes as "1d 6h ".
-			return new TimeSpan(days ?? 0, hours ?? 0, minutes ?? 0, 0);
+			return new TimeSpan(days ?? 0, hours ?? 0, minutes ?? 0, seconds ?? 0);
 		}
 
 		public static string ConvertToString(TimeSpan value) {
+			return ConvertToString(value, false);
+		}
+
+		/// <summary>
+		/// With includeSeconds, whole seconds follow the minutes, and a positive span under a
+		/// second gives "&lt;1s". Without it, the text stops at minutes.
+		/// </summary>
+		public static string ConvertToString(TimeSpan value, bool includeSeconds) {
 			var sb = new StringBuilder();
 
 			if (value.Days > 0) {
@@ -84,12 +107,17 @@
 				sb.Append(MINUTE);
 				sb.Append(" ");
 			}
+			if (includeSeconds && value.Seconds > 0) {
+				sb.Append(value.Seconds);
+				sb.Append(SECOND);
+				sb.Append(" ");
+			}
 
 			string resultString = sb.ToString();
 			// Each written part keeps a trailing space. Zero and negative spans give an empty
 			// string because no component is positive.
 			if (string.IsNullOrEmpty(resultString) && value > TimeSpan.Zero)
-				return LESS_THAN_MINUTE;
+				return includeSeconds ? LESS_THAN_SECOND : LESS_THAN_MINUTE;
 
 			return resultString;
 		}
@@ -99,11 +127,25 @@
 		}
 
 		/// <summary>
+		/// Rounds to the nearest tick, then writes whole seconds too if includeSeconds is true.
+		/// </summary>
+		public static string ConvertToString(double value, bool includeSeconds) {
+			return ConvertToString(Convert.ToInt64(value), includeSeconds);
+		}
+
+		/// <summary>
 		/// The long is a tick count in 100 ns units, and the double overload rounds to the nearest
 		/// tick first.
 		/// </summary>
 		public static string ConvertToString(long value) {
 			return ConvertToString(new TimeSpan(value));
 		}
+
+		/// <summary>
+		/// Takes a tick count and writes whole seconds too if includeSeconds is true.
+		/// </summary>
+		public static string ConvertToString(long value, bool includeSeconds) {
+			return ConvertToString(new TimeSpan(value), includeSeconds);
+		}
 	}
 }
